In the geometry group proxy, all thirteen geometry operations repeat the same cast of the wrapped reference to IGeometry, and each spends a full block body on what is a single forwarded call. The rule they share is written in the summary of CombineWithGeometry, where it describes every operation except the one it is attached to. Make the route to the wrapped geometry something stated once, make each operation read as the plain pass-through it is, and give CombineWithGeometry a summary of its own. Signatures, defaults, argument order and results must stay exactly as they are for callers.

The geometry operations in this class all do one thing: take the arguments, look at InnerRef as an IGeometry, and call the member of the same name. The present lines say this thirteen times over. Every body opens a block, writes the cast in double parentheses, lists each argument on its own line, closes the call and closes the block. The part that differs between operations is the member name and the argument list, and that is the part the eye has to dig for.

The repetition matters because a forwarding class has one typical failure: a call that goes to the wrong member, or arguments that arrive in the wrong order. Several of the operations take a worldTransform and a flatteningTolerance that are both nullable, and a few put a strokeWidth and strokeStyle in front of them. Checking that the order holds is easy when the call is compact and sits directly under the parameter list. It is harder when the call is spread over as many lines as the signature above it.

The second awkward point is the comment. The summary attached to CombineWithGeometry begins with "Each geometry operation calls through the IGeometry interface on InnerRef" and goes on to explain nullable arguments and defaults. That is a statement about the whole group of methods, yet tooling shows it only for CombineWithGeometry, and a reader who looks up that method learns nothing about combining. The rule has no better home today, because no single member stands for the route that the operations share.

So I want such a member. A private property, InnerGeometry, returns InnerRef as IGeometry, and each operation calls through it. The shared rule then moves to that property, where it is literally true of the thing it is attached to. CombineWithGeometry gets a short summary about its own behaviour: the wrapped group writes the combined result to geometrySink, and the proxy neither opens nor closes that sink. Its body is a single forwarded call, so that statement follows directly from the code.

The property must not hold anything. It would be tempting to store the cast reference in a field at construction, since the cast would then happen once per object. That would give the class a second copy of the reference, and the copy could outlive whatever the base class does with its own. With a getter that evaluates the cast on InnerRef each time, every operation reads the reference at the moment of the call, just as the present bodies do. Whatever InnerRef does when it is read, it still does at the same point.

I also considered dropping the cast and calling InnerRef.ComputeArea and the others directly, the way the Factory getter reads InnerRef.Factory. IGeometryGroup probably inherits all of these members, so it would likely compile. But the existing code is consistent in going through IGeometry, and if the group interface redeclares or overloads any of them, a direct call could bind differently. I would have to check that for thirteen members to gain very little. Keeping the explicit cast, in one place, leaves the binding as it is.

For the same reason the getter keeps the cast written out instead of relying on an implicit conversion. It is the same expression that the operations use now, so there is no new question about how the interfaces relate. The cost at run time should not change either: CombineWithGeometry carries AggressiveInlining, and I put the same attribute on the getter. It has to sit on the accessor and not on the property, because MethodImpl applies to methods and constructors only.

With the cast out of the way, the bodies fit the expression form that the simple Factory property already uses. That works for both kinds of operation here. Eight of them return a value, such as ComputeArea and StrokeContainsPoint, and five return nothing, such as Outline and Tessellate; an expression body may be a void call, so both kinds end up with the same shape. Where the call fits comfortably on one line I keep it there, and where it does not, the arguments share one indented line between the parentheses.

Take ComputeArea called with no arguments. Under the present lines worldTransform and flatteningTolerance are both null through the defaults in the signature, and the body passes null and null to the wrapped group's ComputeArea and returns its float. Under the new lines the defaults are the same, InnerGeometry yields the same object seen through the same interface, and the call again passes null and null. The proxy adds no tolerance of its own in either form, so the result is the wrapped group's in both.

A case with more arguments is StrokeContainsPoint with some point, a strokeWidth of 4, no style, no transform and a tolerance of 0.25. Today the wrapped group receives the point, 4, null, null and 0.25, in that order. Afterwards it receives the same five values in the same order, and the bool comes back untouched. This is the operation I would read most carefully while condensing, together with Widen, because both carry five arguments and the two nulls in the middle would hide a swap in a careless test.

Values the wrapped group may dislike need no handling here. ComputePointAtLength with a length of -1 hands -1 on now and hands -1 on afterwards; whether that clamps or fails is decided on the other side. The same goes for exceptions: nothing in the bodies catches anything, and nothing in the new ones does. A failing call therefore still reaches the caller as the wrapped group raised it, with no extra wrapping along the way.

The public surface does not move. The parameter lists stay, with their names and their null defaults, and so does the Lines default on Simplify, which compiled callers and named arguments may rely on. The new property is private, so it is neither a promise to anyone nor a member that a derived class can see. The proxy factory builds this class from an object cast to IGeometryGroup and a set of proxy options, and that construction is not affected by how the operations are written.

One comment after Widen says that the explicit IFactoryProperty version casts InnerRef to that interface. That is a different interface with a different purpose, so I leave it out of the shared route. Sending it through InnerGeometry would make the property's meaning vaguer, and the point of the property is that it answers exactly one question: which object do the geometry operations go to.

A test worth having uses a recording IGeometryGroup behind the proxy. It calls each of the thirteen operations with distinct, recognisable values, and asserts that the matching member was hit once with those values in order and that the returned value is the recorded one. A second round with the optional arguments left out should see null for transforms, styles and tolerances, and Lines for the simplification option. Both rounds should pass before and after this work, which is exactly what a rewrite of this kind has to show.

@@ -41,9 +41,20 @@
     public IDirect2DFactory1 Factory => InnerRef.Factory;
 
     /// <summary>
-    /// Each geometry operation calls through the IGeometry interface on InnerRef. Nullable
-    /// transform and tolerance arguments, including null, are passed on as given. The proxy adds no
-    /// defaults beyond the ones in its own signatures.
+    /// The wrapped group seen as IGeometry; every geometry operation below calls through it. The
+    /// reference is read from InnerRef on each access and never stored here. Nullable transform and
+    /// tolerance arguments, including null, are passed on as given. The proxy adds no defaults
+    /// beyond the ones in its own signatures.
+    /// </summary>
+    private IGeometry InnerGeometry
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => (IGeometry)InnerRef;
+    }
+
+    /// <summary>
+    /// The wrapped group writes the combined result to geometrySink; the proxy neither opens nor
+    /// closes the sink.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CombineWithGeometry(
@@ -52,16 +63,10 @@
         GeometryCombineMode combineMode,
         Matrix3x2Float? inputGeometryTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        ((IGeometry)InnerRef).CombineWithGeometry(
-            geometrySink,
-            inputGeometry,
-            combineMode,
-            inputGeometryTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.CombineWithGeometry(
+            geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance
+        );
 
     /// <summary>
     /// Returns the wrapped group's relation to inputGeometry as is.
@@ -71,14 +76,10 @@
         IGeometry inputGeometry,
         Matrix3x2Float? inputGeometryTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).CompareWithGeometry(
-            inputGeometry, 
-            inputGeometryTransform, 
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.CompareWithGeometry(
+            inputGeometry, inputGeometryTransform, flatteningTolerance
+        );
 
     /// <summary>
     /// The area is computed entirely by the wrapped group; null arguments go straight through.
@@ -87,25 +88,15 @@
     public float ComputeArea(
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).ComputeArea(
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.ComputeArea(worldTransform, flatteningTolerance);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeLength(
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).ComputeLength(
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.ComputeLength(worldTransform, flatteningTolerance);
 
     /// <summary>
     /// The length is forwarded untouched, with no range check here on negative values or values
@@ -116,28 +107,16 @@
         float length,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).ComputePointAtLength(
-            length,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool FillContainsPoint(
         Point2Float point,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).FillContainsPoint(
-            point,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.FillContainsPoint(point, worldTransform, flatteningTolerance);
 
     /// <summary>
     /// Only the transform is forwarded, since bounds take no flattening tolerance.
@@ -145,12 +124,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RectFloat GetBounds(
         Matrix3x2Float? worldTransform = null
-    )
-    {
-        return ((IGeometry)InnerRef).GetBounds(
-            worldTransform
-        );
-    }
+    ) =>
+        InnerGeometry.GetBounds(worldTransform);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RectFloat GetWidenedBounds(
@@ -158,29 +133,18 @@
         IStrokeStyle? strokeStyle = null,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).GetWidenedBounds(
-            strokeWidth,
-            strokeStyle,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.GetWidenedBounds(
+            strokeWidth, strokeStyle, worldTransform, flatteningTolerance
+        );
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Outline(
         ISimplifiedGeometrySink geometrySink,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        ((IGeometry)InnerRef).Outline(
-            geometrySink,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.Outline(geometrySink, worldTransform, flatteningTolerance);
 
     /// <summary>
     /// The default of Lines applies at this proxy's call site: a caller who omits the option always
@@ -192,15 +156,10 @@
         GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        ((IGeometry)InnerRef).Simplify(
-            geometrySink,
-            simplificationOption,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.Simplify(
+            geometrySink, simplificationOption, worldTransform, flatteningTolerance
+        );
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool StrokeContainsPoint(
@@ -209,30 +168,18 @@
         IStrokeStyle? strokeStyle = null,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        return ((IGeometry)InnerRef).StrokeContainsPoint(
-            point,
-            strokeWidth,
-            strokeStyle,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.StrokeContainsPoint(
+            point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance
+        );
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Tessellate(
         ITessellationSink tessellationSink,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        ((IGeometry)InnerRef).Tessellate(
-            tessellationSink,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Widen(
@@ -241,16 +188,10 @@
         IStrokeStyle? strokeStyle = null,
         Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null
-    )
-    {
-        ((IGeometry)InnerRef).Widen(
-            geometrySink,
-            strokeWidth,
-            strokeStyle,
-            worldTransform,
-            flatteningTolerance
-        );
-    }
+    ) =>
+        InnerGeometry.Widen(
+            geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance
+        );
 
     /// <summary>
     /// The explicit IFactoryProperty version casts InnerRef to that interface and returns its
